Copying the settings dataset, or its Elements table, gives an object whose typed accessors are broken. After Clone or Copy on the dataset, the copy's Elements property still returns the table its constructor built. The base class has already discarded that table, so lookups miss the copied settings. After Clone or Copy on the Elements table itself, reading a row's Value throws because the column belongs to another table. A copy should behave like the original: Elements must be the table that holds the copied rows, and FindByName(...).Value must return the copied values.

The dataset builds its Elements table in its constructor and stores it in the private tableElements field. The Elements property returns that field. The table does the same with its columns: its constructor adds Name and Value and keeps them in columnName and columnValue. ElementsRow.Value reads and writes through ValueColumn, which hands back the cached columnValue. Every typed accessor therefore trusts objects that were cached when the constructors ran.

That trust breaks when the framework copies the objects. DataSet.Clone creates a new instance of the derived type, which runs our constructor and adds a fresh Elements table. Because the new set already has tables, the base class resets it and then clones each source table into it. The table our constructor built is no longer in the set, but the new set's tableElements still points at it. DataTable.Clone works the same way one level down. It gets the new table from the CreateInstance override, which runs the ElementsDataTable constructor. It then resets that table's schema, because the table already has columns, and rebuilds the columns from the source. After that, columnName and columnValue refer to columns that no longer belong to the table. DataSet.Copy and DataTable.Copy both start from Clone, so they inherit the same fault.

Take a set holding a single row, Volume with value 11. Today, (MVESettingsDataset)ds.Copy() gives a copy whose Elements is the discarded table, not the one in its Tables that received the row. FindByName("Volume") on it does not find the copied row, so reading .Value fails with a NullReferenceException instead of returning "11". Taking ((ElementsDataTable)ds.Elements.Copy()).FindByName("Volume") does return an ElementsRow, because Rows.Find relies on the primary key the base class re-established. Reading .Value then indexes the row with the stale columnValue, and DataRow rejects a column from another table with an ArgumentException. After the fix both cases return "11".

The fix is to re-establish the cached references after the base class has finished rebuilding. I am giving the table a small internal rebind method that looks up "Name" and "Value" in its current Columns. The table's public virtual Clone calls base.Clone and then rebinds the result, and DataTable.Copy goes through that Clone. The dataset gets a matching internal method. It reassigns tableElements from Tables["Elements"] and, when that is present, asks the table to rebind its columns. The dataset overrides Clone to call that method on the result. The table-level override alone is not enough. DataSet.Clone clones its tables through the framework's internal overload, not the public virtual one, so the dataset has to rebind the table's columns itself. DataSet.Copy calls the virtual Clone, so it is covered too.

I considered looking the column up by name inside ValueColumn on every access, and dropping the cached fields altogether. That would repair the table case but not the stale tableElements on the dataset. It would also spread string lookups through the accessors. Rebinding once, at the moments the framework replaces the objects, keeps the accessors as cheap as they are now. It also fixes both levels the same way. The constructors stay as they are, so new MVESettingsDataset() and every existing use of AddElementsRow and FindByName behave exactly as before.

Edge cases follow from how a copy is built. Copies of copies work, because every Clone rebinds its own result. The ElementsRow constructor takes its table from the row's own Table property, and rows in a cloned table are created by that table's NewRowFromBuilder override. Those rows therefore already point at the right table and pick up the rebound column through ValueColumn. The null check in the dataset method is defensive, for a derived or reshaped set without an Elements table; in that case Elements returns null rather than a foreign table.

The comments need mending to stay accurate. The note on CreateInstance is still true but incomplete, because the base class resets the instance it returns. The file header describes the constructor-built table as what Elements hands out, which is no longer the whole story once copies rebind it. I am adding a sentence to each and documenting the dataset's Clone override.

A test should fill a set with Volume = 11 and then check three things. First, after Copy on the dataset, Elements is the same object as Tables["Elements"] and FindByName("Volume").Value is "11". Second, after Clone on the dataset, Elements is that set's own table and AddElementsRow followed by FindByName works on it. Third, after Copy on the Elements table, reading and assigning Value on the copied row works and leaves the original row unchanged.

@@ -3,6 +3,8 @@
  * second string column, and hands it out through the Elements property. The table's overrides make
  * every row it creates an ElementsRow, which is why FindByName and AddElementsRow can cast the
  * results of Rows.Find and NewRow to that type.
+ * Clone and Copy, on the set or on the table, throw away the table and columns the constructors
+ * built, so both Clone overrides rebind the cached fields to what the copy really holds.
  */
 using System.Data;
 
@@ -28,6 +30,27 @@
             get { return tableElements; }
         }
 
+        /// <summary>
+        /// DataSet.Clone builds a fresh MVESettingsDataset, resets it and clones the tables into it,
+        /// so the table built by the constructor is thrown away. The field is rebound to the table
+        /// that is now in the set; Copy goes through here as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            MVESettingsDataset cln = (MVESettingsDataset)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        internal void InitVars()
+        {
+            tableElements = (ElementsDataTable)Tables["Elements"];
+            if (tableElements != null)
+            {
+                tableElements.InitVars();
+            }
+        }
+
         public class ElementsDataTable : DataTable
         {
             private DataColumn columnName;
@@ -49,6 +72,19 @@
                 get { return columnValue; }
             }
 
+            internal void InitVars()
+            {
+                columnName = Columns["Name"];
+                columnValue = Columns["Value"];
+            }
+
+            public override DataTable Clone()
+            {
+                ElementsDataTable cln = (ElementsDataTable)base.Clone();
+                cln.InitVars();
+                return cln;
+            }
+
             public ElementsRow FindByName(string Name)
             {
                 // Gives null when no row has this name.
@@ -65,7 +101,8 @@
 
             /// <summary>
             /// Clone and Copy create the new table through this override, so their result is still
-            /// an ElementsDataTable.
+            /// an ElementsDataTable. The base class then resets its columns and rebuilds them, which
+            /// is why the cloned table has to rebind columnName and columnValue afterwards.
             /// </summary>
             protected override DataTable CreateInstance()
             {
